The message page fails silently in several places, leaving nothing to diagnose from. A hyperlink can be dropped because it has no address or because the page has no usable view model. The page title may not refresh when the page is shown. A link action queued on the dispatcher can fail with no record of which link caused it. The grid's third column can end up with an odd width, or the size handler can crash on a missing view model, and nothing records the numbers behind it. The page should write trace diagnostics at each of these points, without changing what it does today.

The page has a handful of small decision points, and each one either silently does nothing or fails far from its cause. The view model arrives through the `ViewModel` property import, which stores it in `_viewModel` and makes it the `DataContext`. The visibility handler, the link handler and the size handler all depend on that object. When it is missing or of the wrong type, the visibility and link paths just skip their work and say nothing. The size path dereferences `_viewModel.TBWidth` unconditionally.

I want the page to explain itself through the trace listeners. It must not change any behaviour. No result, exception, ordering or handled flag may differ from today. Everything I add is a write to trace output, placed where a decision is made or a failure is about to surface.

For the output channel I use `System.Diagnostics.Trace.WriteLine(message, category)`, which is in the standard library. I call it through one private static helper, `LogDiagnostic`, with the category fixed to "MessageView" so the page's lines can be filtered. I write the type name out in full instead of adding a `using` for the namespace. The file pulls in several toolkit namespaces, including a Metrics one, and any of them might define a `Trace` or `Debug` type that would then become ambiguous. Full qualification removes that risk. I considered the toolkit's own metrics or logging facilities, but I would have to guess at their API. Trace listeners are configurable by whoever hosts the plugin.

The import setter comes first. When MEF hands over a null view model, the page keeps working until the first non-initial size change, and then it throws a null reference exception inside `Page_SizeChanged`. That exception says nothing about the import. I log a message at the moment the null value is set and still store and assign it as before, so the later failure has an earlier, clearer companion line.

In the load handler, the third column's `MaxWidth` is set to the grid width minus the first two column widths minus 10, and only when that result is positive. Today, when the remainder is 10 or less, the cap is quietly left alone. I split the subtraction into named parts for the grid width and the two column widths so they can go into the message. `gridWidth - firstWidth - secondWidth` evaluates left to right just as the two successive subtractions did, so the value is identical. For a grid of 800 with columns of 100 and 200, the remainder is 500 and the cap becomes 490, as before, and the trace now records those four numbers. For a grid of 300 with the same columns, the remainder is 0. The cap stays unchanged, and the trace records that it was left at its current `MaxWidth` along with the remainder that caused it.

The visibility handler casts `DataContext` to `MessageViewModel` and sets `FilterPluginTitle` only if that succeeds. If the context is null or something else, the title simply never updates. I add an else branch that logs the actual context type, or "null", so a stale title can be traced to a missing or replaced context rather than to localization.

The hyperlink handler has two silent outcomes. A link without a `NavigateUri` returns early, leaving the event unhandled, and I log that this happened. For links that do have an address, I log which route is taken: the in-app tips page for the literal "TipsAndTricks", or the view model for anything else. The hard cast to `Hyperlink` stays exactly as it is. Turning it into a soft cast would change an exception into a silent no-op, which is a behaviour change I do not want.

`HandleClick` is where diagnostics matter most. When the context is not a `MessageViewModel`, the link is dropped. The caller still marks the routed event handled, so from outside it looks as if the click worked. I add an else branch that logs the dropped link. When the context is fine, `OnLinkNav` runs later on the dispatcher. Any exception it throws surfaces on the dispatcher's unhandled-exception path with no trace of which link triggered it. I wrap the queued call in a try/catch that logs the link and the exception and then rethrows with a bare `throw;`. The exception therefore propagates exactly as before, with its stack intact. I also extend the existing comment about queuing, so that it says failures are now logged before propagating.

The size handler has three cases worth recording. The first call only clears `IsFirstLoad`. I log that it was skipped, because otherwise it is puzzling that the first resize never touches the column. The second case is the fallback: when the remainder is 10 or less, the handler assigns the raw remainder as the column's `Width`, and that remainder can be zero or negative. The column type here probably rejects a negative width with an exception, or collapses at zero. Either way, a trace line with the remainder just before the assignment shows the cause. I add a short comment there, because the existing block comment only describes the example of the normal path. The third case is the missing view model. I log before the `TBWidth` assignment that no view model was imported, and I leave the dereference in place so the same exception is still thrown. After a successful update, I log the new size from the event args, the grid's actual width and the resulting third column width.

Here is the size handler worked through. On a second resize with a grid of 900 and columns of 100 and 200, the width is set to 590 and `TBWidth` becomes 590, exactly as now, plus one trace line with those values. With a grid of 305 and the same columns, the remainder is 5. The width is set to 5, as now, and a new line reports that a remainder of 5 was applied without the margin.

The edge cases are mostly about not disturbing the existing flow. Every new log call comes before or after an existing statement and never replaces one. The exception in the dispatcher action is rethrown. The null view model still reaches the same dereference. The early return for a missing `NavigateUri` still returns without setting `Handled`. Formatting with `string.Format` on doubles and `Size` cannot throw for these values. `ex` is formatted through its `ToString`, so the stack trace is included. The helper is static and private, so nothing outside the page sees it. No public member, name or attribute changes, and the module's `ShowPage<MessageView>()` call is unaffected.

A test should pin down that behaviour is unchanged while the trace output appears. With a trace listener attached, a hyperlink without an address should produce the "no NavigateUri" line and leave `e.Handled` false. A link to "TipsAndTricks" should log the tips route. A plain link on a page whose `DataContext` was cleared should log the dropped link and still set `Handled` to true. A view model whose `OnLinkNav` throws should produce a logged line naming the link, and the exception should still reach the dispatcher. For sizing, driving two size changes with known column widths should show that the first call logs the skip and the second sets the expected width and logs it.

@@ -60,6 +60,10 @@
         {
             set
             {
+                if (value == null)
+                {
+                    LogDiagnostic("ViewModel import set to null; title refresh and link handling will be skipped and TBWidth updates will fail.");
+                }
                 this._viewModel = value;
                 this.DataContext = _viewModel;
             }
@@ -94,12 +98,20 @@
             // Caps the third column at the grid width left after the first two, minus a 10-unit
             // margin: a grid of 800 with columns of 100 and 200 gives a MaxWidth of 490; if the
             // remainder is 10 or less, the cap is left unchanged.
-            double width = this.msgGrid.ActualWidth;
-            width = width - this.msgGrid.Columns[0].ActualWidth;
-            width = width - this.msgGrid.Columns[1].ActualWidth;
+            double gridWidth = this.msgGrid.ActualWidth;
+            double firstWidth = this.msgGrid.Columns[0].ActualWidth;
+            double secondWidth = this.msgGrid.Columns[1].ActualWidth;
+            double width = gridWidth - firstWidth - secondWidth;
             if ((width - 10.0) > 0.0)
             {
                 this.msgGrid.Columns[2].MaxWidth = width - 10.0;
+                LogDiagnostic(string.Format("Loaded: grid {0}, columns {1} + {2}, third column MaxWidth set to {3}.",
+                    gridWidth, firstWidth, secondWidth, width - 10.0));
+            }
+            else
+            {
+                LogDiagnostic(string.Format("Loaded: grid {0}, columns {1} + {2} leave {3}; third column MaxWidth left at {4}.",
+                    gridWidth, firstWidth, secondWidth, width, this.msgGrid.Columns[2].MaxWidth));
             }
         }
 
@@ -112,6 +124,9 @@
                 MessageViewModel vm = this.DataContext as MessageViewModel;
                 if (vm != null)
                     vm.FilterPluginTitle = GetTitle();
+                else
+                    LogDiagnostic(string.Format("Page became visible but DataContext is {0}, not MessageViewModel; title not refreshed.",
+                        this.DataContext == null ? "null" : this.DataContext.GetType().FullName));
             }
 
         }
@@ -124,6 +139,7 @@
             Uri uri = ((Hyperlink)e.OriginalSource).NavigateUri;
             if (uri == null)
             {
+                LogDiagnostic("Hyperlink clicked without a NavigateUri; ignored.");
                 return;
             }
             string path = uri.ToString();
@@ -132,9 +148,11 @@
             switch (path)
             {
                 case "TipsAndTricks":
+                    LogDiagnostic("Hyperlink routed to the tips page.");
                     MessageModule.ShowPage<TipsAndTricksView>();
                     break;
                 default:
+                    LogDiagnostic(string.Format("Hyperlink '{0}' routed to the view model.", path));
                     HandleClick(uri.ToString());
                     break;
             }
@@ -148,12 +166,33 @@
             if (vm != null)
             {
                 // The view model call is queued on this page's dispatcher instead of running
-                // inside the click handler.
+                // inside the click handler; a failure there is logged with the link before it
+                // propagates as before.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    vm.OnLinkNav(Uri);
+                    try
+                    {
+                        vm.OnLinkNav(Uri);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogDiagnostic(string.Format("OnLinkNav failed for link '{0}': {1}", Uri, ex));
+                        throw;
+                    }
                 }));
             }
+            else
+            {
+                LogDiagnostic(string.Format("Link '{0}' dropped: DataContext is not a MessageViewModel.", Uri));
+            }
+        }
+
+        /// <summary>
+        /// Writes a page diagnostic to the trace listeners under the MessageView category.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "MessageView");
         }
 
         #endregion
@@ -242,15 +281,26 @@
                 }
                 else
                 {
+                    // A remainder of 10 or less, possibly negative, is applied as it is; it is
+                    // logged so a collapsed or rejected width can be traced to the sizes behind it.
+                    LogDiagnostic(string.Format("SizeChanged: remainder {0} is 10 or less; applying it without the margin.", width));
                     msgGrid.Columns[2].Width = width;
+                }
+
+                if (_viewModel == null)
+                {
+                    LogDiagnostic("SizeChanged: no view model imported; TBWidth cannot be updated.");
                 }
 
                 // The resulting column width is copied to the view model's TBWidth for bindings to
                 // use.
                 _viewModel.TBWidth = msgGrid.Columns[2].Width.Value;
+                LogDiagnostic(string.Format("SizeChanged: new size {0}, grid {1}, third column width {2}.",
+                    e.NewSize, msgGrid.ActualWidth, _viewModel.TBWidth));
             }
             else
             {
+                LogDiagnostic("SizeChanged: first call skipped; column width left as laid out.");
                 IsFirstLoad = false;
             }
         }
